Deleting or renaming hashtags writes each channel description as soon as its new text is known. If working out the text for a later channel fails, the channels before it keep their new descriptions and the rest keep the old ones, so the library is left half changed. We want the new text for every affected channel settled before any description is written. The two operations also repeat the same refusal checks and the same walk over the storage; they should follow one set of rules. Messages, the order of checks and successful results must stay as they are.

DeleteHashTags and RenameHashTags do nearly the same job. Each refuses null inputs, returns an empty string when there is nothing to do, refuses a calc set, refuses a storage whose provider has a non-empty StackOfPatches, and then walks every channel of every section. The only real differences are which HashtagParser method supplies the new text, and that renaming also treats a null or empty new name as nothing to do.

The weakness is in the walk. The loop asks the parser for a new description and, if the out flag is true, assigns it to the channel at once before moving on. Computing and writing are interleaved, so an exception from the parser on some later channel escapes after earlier channels have already been changed. Neither method catches anything or puts anything back.

Take a storage with three channels where the parser reports a change for the first two and throws on the third. With the present lines, the first two descriptions are assigned, the exception leaves the method, and the storage holds two new descriptions and one old one. With the new lines, the first two texts sit in a local list when the exception is thrown, the writing loop is never reached, and all three channels keep what they had.

I don't know of a description that makes the parser throw, so this is about the shape of the code rather than a failure I can point at. A bulk edit over a user's whole library should still not depend on every single step succeeding. A half-finished rename is awkward to notice, because the old and the new tag names would then both be in use and nothing says which channels were reached.

The remedy is to split the work into two passes. The first pass calls the parser for each channel and collects the channel with its new text whenever the flag says it changed. The second pass assigns the collected texts. Channels the parser leaves alone are never collected, so their Description is still not assigned, which matters if the setter marks something as modified.

I could put the two passes into each method separately, but then the guard chain and a longer loop would exist twice and could drift apart. The two methods already return the same three localized messages under the same conditions, which tells me the rules are meant to be common. So one private static method, RewriteDescriptions, holds the checks and both passes, and the public methods only say what is particular to them.

The parser methods take different arguments and both report through an out parameter, so Func does not fit. A small private delegate, DescriptionRewriter, with a string in, a string back and an out bool keeps that contract as it is. The alternative of passing a mode value and switching inside the shared loop would bring the differences back into the very code that is supposed to be common.

The order of the checks needs care. Today a rename with an empty new name on a calc set returns an empty string, because the nothing-to-do test comes before the calc set test. A null storage with an empty name returns the null message, because the null test comes first of all. If RenameHashTags tested the name before or after a shared guard, one of those two answers would change.

For that reason the shared method receives a hasWork flag and looks at it between the null test and the calc set test. Deleting passes whether the tag list has any entries; renaming passes that and whether the name is non-empty. Both use a null-conditional Count, so a null list gives false there without throwing, and the null test in the shared method still answers with TagRUD_DeleteTags_Null.

With concrete values, renaming one tag to an empty string on a calc set gives an empty string under the present lines. Under the new lines hasWork is false, the storage and list are not null, and the method returns an empty string before it looks at IsCalcSet. Renaming the same tag to "pH" on that calc set gives TagRUD_DeleteTags_CalcSet in both.

There is a small difference if one channel object appears in two sections. Now the second visit reads the already rewritten text; afterwards both visits read the original and the same result is written twice. Sections probably own their channels, and writing the same text twice is harmless, so I don't add a check for duplicates.

I stop short of a rollback. If the Description setter itself throws during the second pass, the channels written before it keep their new text. Restoring them would mean calling the same setter again while it is already failing, and a plain property assignment is much less likely to fail than text parsing. The comments therefore promise only that a failure while the new texts are worked out leaves the storage alone.

The public signatures stay as they are. The main editor form calls both methods with the active document's storage and the tags picked in the dialog and keeps the returned string as an error text, and that works without any change there. An exception from the parser still reaches the caller as before; only the state of the storage at that moment differs. The extra cost is one list entry per changed channel until the method returns.

Tests should pin down the order of answers for both operations: null inputs, an empty tag list, an empty new name on a calc set, a calc set with real work, and a provider with patches. A successful delete and rename over several sections should give the same descriptions as today. The all-or-nothing case needs a description that makes the parser throw after an earlier match; whether one exists still has to be checked, and if not, the shared method could be exercised with a rewriter that throws on purpose.

@@ -6,7 +6,8 @@
  * the new-name box both rerun GetResultDataFromControls. That method rebuilds SelectedTags,
  * NewTagsName and DeleteHashChars, and those values decide per mode whether OK is enabled. The
  * dialog itself changes no storage; after it closes, its properties hold the chosen tags, name and
- * flag, the same inputs DeleteHashTags and RenameHashTags take.
+ * flag, the same inputs DeleteHashTags and RenameHashTags take. Both helpers go through
+ * RewriteDescriptions, which works out every new description before it writes the first one.
  */
 using BRARANIX.LabCalc.Equation.Library.DataModel;
 using BRARANIX.LabCalc.Equation.Library.Parsers;
@@ -28,6 +29,14 @@
     /// </summary>
     public class TagRUDForm : XtraForm
     {
+        /// <summary>
+        /// Works out the new text of one channel description.
+        /// </summary>
+        /// <param name="description">current description of the channel.</param>
+        /// <param name="changed">true if the returned text differs from the current one and has to be written.</param>
+        /// <returns>The new description.</returns>
+        private delegate string DescriptionRewriter(string description, out bool changed);
+
         /// <inheritdoc/>
         /// <param name="document">document whose storage provides the tags.</param>
         /// <param name="uiMode">dialog operation mode. The mode determines which functionalities are enabled.</param>
@@ -76,6 +85,7 @@
 
         /// <summary>
         /// Removes tags from the <see cref="EquationStorage"/>.
+        /// If working out a new description fails, no description is changed.
         /// This is the backend supporting function for <see cref="TagRUDForm"/>.
         /// </summary>
         /// <param name="whereToDelete">Where the tags will be deleted.</param>
@@ -84,54 +94,19 @@
         /// <returns>If the deletion works, this string will be empty. If operation is protected (e.g. storage is a CalcSet), a description of the problem.</returns>
         public static string DeleteHashTags(EquationStorage whereToDelete, List<string> tagsToDelete, bool deleteHashCharsOnly)
         {
-            // Checks run in this order: null inputs, then an empty tag list, which returns the
-            // success value without touching anything, then a CalcSet storage, then a provider
-            // with a non-empty patch stack. A null StackOfPatches makes the lifted comparison
-            // false, so it counts as unpatched.
-            if (whereToDelete is null || tagsToDelete is null)
-            {
-                return PublicLocalizationStrings.TagRUD_DeleteTags_Null;
-            }
-            else
-            {
-                if (tagsToDelete.Count == 0)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    if (whereToDelete.IsCalcSet)
-                    {
-                        return PublicLocalizationStrings.TagRUD_DeleteTags_CalcSet;
-                    }
-                    else if ((whereToDelete.Provider is not null) && (whereToDelete.Provider.StackOfPatches?.Length > 0))
-                    {
-                        return PublicLocalizationStrings.TagRUD_DeleteTags_PatchedEL;
-                    }
-                }
-            }
-            // Every channel of every section is passed through HashtagParser.DeleteTags; the out
-            // flag reports whether the parser changed that description, and only then is the new
-            // text written back, so other channels keep their Description unassigned.
-            bool patched = false;
-            foreach (EquationSection eqt in whereToDelete.Sections)
-            {
-                foreach (EquationChannel eqc in eqt.Channels)
-                {
-                    string description = HashtagParser.DeleteTags(eqc.Description, tagsToDelete, deleteHashCharsOnly, out patched);
-                    if (patched)
-                    {
-                        eqc.Description = description;
-                    }
-                }
-            }
-            // An empty string means success, the same value returned for an empty tag list, so a
-            // caller cannot tell a no-op from a completed deletion.
-            return string.Empty;
+            // An empty tag list leaves nothing to delete; a null list also gives false here and is
+            // refused by the shared checks.
+            bool hasWork = tagsToDelete?.Count > 0;
+            return RewriteDescriptions(
+                whereToDelete,
+                tagsToDelete,
+                hasWork,
+                (string description, out bool changed) => HashtagParser.DeleteTags(description, tagsToDelete, deleteHashCharsOnly, out changed));
         }
 
         /// <summary>
         /// Renames tags in the <see cref="EquationStorage"/>.
+        /// If working out a new description fails, no description is changed.
         /// This is the backend supporting function for <see cref="TagRUDForm"/>.
         /// </summary>
         /// <param name="whereToRename">Where the tags will be renamed.</param>
@@ -140,46 +115,14 @@
         /// <returns>If the renaming works, this string will be empty. If operation is protected (e.g. storage is a CalcSet), a description of the problem.</returns>
         public static string RenameHashTags(EquationStorage whereToRename, List<string> tagsToRename, string newTagName)
         {
-            // Same guard chain as DeleteHashTags, returning the same localized messages; in
-            // addition, a null or empty newTagName ends the call with the empty success value and
-            // no change.
-            if (whereToRename is null || tagsToRename is null)
-            {
-                return PublicLocalizationStrings.TagRUD_DeleteTags_Null;
-            }
-            else
-            {
-                if (tagsToRename.Count == 0 || string.IsNullOrEmpty(newTagName))
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    if (whereToRename.IsCalcSet)
-                    {
-                        return PublicLocalizationStrings.TagRUD_DeleteTags_CalcSet;
-                    }
-                    else if ((whereToRename.Provider is not null) && (whereToRename.Provider.StackOfPatches?.Length > 0))
-                    {
-                        return PublicLocalizationStrings.TagRUD_DeleteTags_PatchedEL;
-                    }
-                }
-            }
-            // Each channel description goes through HashtagParser.RenameTagsWithNewTag and is
-            // reassigned only when the out flag says the parser changed it.
-            bool patched = false;
-            foreach (EquationSection eqt in whereToRename.Sections)
-            {
-                foreach (EquationChannel eqc in eqt.Channels)
-                {
-                    string description = HashtagParser.RenameTagsWithNewTag(eqc.Description, tagsToRename, newTagName, out patched);
-                    if (patched)
-                    {
-                        eqc.Description = description;
-                    }
-                }
-            }
-            return string.Empty;
+            // Besides an empty tag list, a null or empty newTagName also leaves nothing to do and
+            // ends the call with the empty success value.
+            bool hasWork = tagsToRename?.Count > 0 && !string.IsNullOrEmpty(newTagName);
+            return RewriteDescriptions(
+                whereToRename,
+                tagsToRename,
+                hasWork,
+                (string description, out bool changed) => HashtagParser.RenameTagsWithNewTag(description, tagsToRename, newTagName, out changed));
         }
 
         /// <summary>
@@ -442,6 +385,58 @@
             // null check.
             newNode.SetValue(treeListColumnSelect, selectedStatus);
             return newNode;
+        }
+
+        /// <summary>
+        /// Checks whether the storage may be edited and rewrites its channel descriptions.
+        /// Shared by <see cref="DeleteHashTags"/> and <see cref="RenameHashTags"/>.
+        /// </summary>
+        /// <param name="storage">storage whose channel descriptions are rewritten.</param>
+        /// <param name="tags">a list of tags the operation works on.</param>
+        /// <param name="hasWork">false if the inputs leave nothing to do.</param>
+        /// <param name="rewrite">works out the new text of one description.</param>
+        /// <returns>Empty string on success or if there is nothing to do, otherwise a description of the problem.</returns>
+        private static string RewriteDescriptions(EquationStorage storage, List<string> tags, bool hasWork, DescriptionRewriter rewrite)
+        {
+            // The order matters to callers: null inputs are refused first, and having nothing to do
+            // is a success even for a storage that could not be edited.
+            if (storage is null || tags is null)
+            {
+                return PublicLocalizationStrings.TagRUD_DeleteTags_Null;
+            }
+            if (!hasWork)
+            {
+                return string.Empty;
+            }
+            if (storage.IsCalcSet)
+            {
+                return PublicLocalizationStrings.TagRUD_DeleteTags_CalcSet;
+            }
+            // A null StackOfPatches makes the lifted comparison false, so it counts as unpatched.
+            if ((storage.Provider is not null) && (storage.Provider.StackOfPatches?.Length > 0))
+            {
+                return PublicLocalizationStrings.TagRUD_DeleteTags_PatchedEL;
+            }
+            // First pass: only collect the new texts, so an exception here leaves the storage as it
+            // was. Unchanged channels are not collected and keep their Description unassigned.
+            List<KeyValuePair<EquationChannel, string>> pending = new List<KeyValuePair<EquationChannel, string>>();
+            foreach (EquationSection eqt in storage.Sections)
+            {
+                foreach (EquationChannel eqc in eqt.Channels)
+                {
+                    string description = rewrite(eqc.Description, out bool changed);
+                    if (changed)
+                    {
+                        pending.Add(new KeyValuePair<EquationChannel, string>(eqc, description));
+                    }
+                }
+            }
+            // Second pass: write everything that was collected.
+            foreach (KeyValuePair<EquationChannel, string> item in pending)
+            {
+                item.Key.Description = item.Value;
+            }
+            return string.Empty;
         }
 
         /// <summary>
